The new-server reward page breaks when the reward data is shorter than the page expects. With fewer than seven rewards, the header lookup throws and nothing is filled. A claimed count larger than the list makes the content height negative. The page should still show what data exists.

FillAwardList reads the featured fighter from mDataList[6].bonusIds[0] before it builds any rows. If the activity data holds fewer than seven entries, that index throws. The method stops before UnloadList, AddCell and EndFillList run, so the list is never built. RefreshData from the activity scene fails the same way. The list part has a related weakness. userRegisterAwardStatus is used as the number of rewards already taken, and endIndex is simply mDataList.Count - id. With 7 rewards and a status of 9, endIndex is -2. The loop is skipped, but height becomes -2 * (cellHeight + 15) and is passed to EndFillList as the content height. A negative status is worse: with 7 rewards and a status of -1, endIndex is 8, and the first AddCell reads mDataList[-1].

Both faults have the same cause: the method trusts that the data is at least as long as its indices assume. For the header, I only read the fighter when mDataList.Count > 6. Otherwise I hide the caption text, the fighter image and the shadow image, so the page does not show a stale or half-formatted header. The three objects are set active again whenever the data has a fighter, because RefreshData can run again later with complete data. I considered falling back to the last entry's fighter, but the caption claims a specific reward. Showing a different one would be misleading.

For the rows, I clamp the status into 0..Count with Mathf.Clamp, which the UnityEngine namespace already supplies. This keeps the rest of the layout arithmetic as it is. A status equal to or above the count now gives endIndex 0 and height 0. With 7 rewards and a status of 9, the result is no rows and a zero content height instead of a negative one. A status of 2 still gives 5 rows starting at mDataList[2], so ordinary data is laid out exactly as before.

A test should cover three cases. With five rewards, the list should fill five rows and the header should be hidden. With seven rewards and a status above seven, the content height should be zero. With seven rewards and a normal status, the header and rows should be unchanged.

@@ -86,19 +86,28 @@
 	void FillAwardList() {
 		List<ActUserRegisterBonusData> mDataList = GameData.Instance.MyPlayerData.mPlayerActivity.userRegisterBonusDataList;
 
-		string strNewServerAwardFighter = TextData.Instance["newserver_award_fighter"];
-		// The featured fighter is the first bonus of the entry at index 6, so the list needs at
-		// least seven entries.
-		string bonusFighter = mDataList[6].bonusIds[0];
-		m_txtNewServerAwardFighter.text = string.Format(strNewServerAwardFighter, GameUtils.GetNameByTypeId(bonusFighter));
-		// The same fighter sprite is used for both the image and its shadow layer.
-		m_imgFighter.sprite = UIUtils.GetFighterIconSprite(bonusFighter);
-		m_imgFighterShadow.sprite = UIUtils.GetFighterIconSprite(bonusFighter);
+		// The featured fighter is the first bonus of the entry at index 6. When the list has fewer
+		// than seven entries there is no featured fighter, so the header is hidden instead.
+		bool hasFighter = mDataList.Count > 6;
+		m_txtNewServerAwardFighter.gameObject.SetActive(hasFighter);
+		m_imgFighter.gameObject.SetActive(hasFighter);
+		m_imgFighterShadow.gameObject.SetActive(hasFighter);
+		if (hasFighter) {
+			string strNewServerAwardFighter = TextData.Instance["newserver_award_fighter"];
+			string bonusFighter = mDataList[6].bonusIds[0];
+			m_txtNewServerAwardFighter.text = string.Format(strNewServerAwardFighter, GameUtils.GetNameByTypeId(bonusFighter));
+			// The same fighter sprite is used for both the image and its shadow layer.
+			m_imgFighter.sprite = UIUtils.GetFighterIconSprite(bonusFighter);
+			m_imgFighterShadow.sprite = UIUtils.GetFighterIconSprite(bonusFighter);
+		}
 
 		m_contentList.UnloadList();
 		m_contentList.CreateCellUIFunc = CreateAwardCell;
 
 		int id = GameData.Instance.MyPlayerData.mPlayerActivity.userRegisterAwardStatus;
+		// The status counts rewards already taken, so it is kept within 0..Count. Outside that
+		// range it would give a negative row count and height, or read before the list start.
+		id = Mathf.Clamp(id, 0, mDataList.Count);
 
 		float parentWidth = m_scrollRect.content.rect.width;
 		float height = 0;
